The tile-to-colour choice for the overworld map sits inside the nested loop that walks the grid, and ocean is named twice: once as its own case and again as the fallback. The colour rules should live in one spot beside the colour constants, with each outcome stated once, so the loop only walks cells and places tiles. Every tile's colour stays exactly as it is now.

Today GenerateMap walks every cell from y = 0 up to mapData.height and x = 0 up to mapData.width. Inside the inner loop it fetches the TileType from mapData.GetTile, runs a switch expression to pick a colour, and only then calls CreateTile. The switch lists TileType.Ocean => ColorOcean and also ends with _ => ColorOcean. The explicit ocean arm gives nothing the discard arm does not, so the same result is written twice. Because the switch is written inline, the rule for how a tile type becomes a colour lives in the middle of the traversal rather than beside the three colour constants it uses.

I want a small static GetTileColor(TileType) placed straight after ColorOcean, ColorGround and ColorBuilding. It gives the ground and building colours for their own types and ColorOcean for everything else. The comment explaining the fallback moves with the switch and now also says that ocean itself takes that path. The inner loop then shrinks to a single call, CreateTile(x, y, GetTileColor(mapData.GetTile(x, y))), which reads as exactly what the loop is for. I considered keeping the explicit ocean arm for readability. But the fallback has to be ocean anyway, to match what GetTile returns outside the grid, so a second arm only invites someone to change one and forget the other. A dictionary from TileType to Color is another option, but it would still need a fallback for unknown values, and for three entries a switch is simpler than a lookup table.

Behaviour does not change. A cell holding TileType.Building at x = 2, y = 3 gets ColorBuilding today through the Building arm, and it gets ColorBuilding afterwards through the same arm in GetTileColor. CreateTile then receives (2, 3, ColorBuilding) in both cases. An ocean cell gets ColorOcean today through its explicit arm, and afterwards through the discard arm: the same colour, by a different route. Any TileType value outside the three named ones, for example one cast from an integer, still falls to ColorOcean. The loop bounds and the order of CreateTile calls stay the same, so the children are still created row by row from the bottom, with the same Tile_x_y names.

The new method is private and static, so nothing outside the class can see it. MapData and TileSize keep their current shape, which is what the player controller probably relies on for its grid positions and scale. CreateTile and CreateSquareSprite are left alone. mapData is still read without a null check, as its summary comment documents.

A scene test that places the map with small data and a tileSize of 2 can pin this down. It can check that the child for a ground cell has a SpriteRenderer coloured ColorGround, a building cell ColorBuilding, and an ocean cell ColorOcean. That covers all three branches, including ocean now reaching its colour through the fallback rather than its own case.

@@ -26,6 +26,15 @@
         private static readonly Color ColorGround = new Color(0.95f, 0.95f, 0.95f);   // 白
         private static readonly Color ColorBuilding = new Color(0.65f, 0.65f, 0.65f); // グレー
 
+        // Ocean and any unknown tile value share the fallback, which matches GetTile's result
+        // outside the grid.
+        private static Color GetTileColor(TileType tile) => tile switch
+        {
+            TileType.Ground => ColorGround,
+            TileType.Building => ColorBuilding,
+            _ => ColorOcean,
+        };
+
         private void Start()
         {
             GenerateMap();
@@ -37,18 +46,7 @@
             {
                 for (int x = 0; x < mapData.width; x++)
                 {
-                    TileType tile = mapData.GetTile(x, y);
-                    // Unknown tile values are drawn as ocean, which matches GetTile's result
-                    // outside the grid.
-                    Color color = tile switch
-                    {
-                        TileType.Ocean => ColorOcean,
-                        TileType.Ground => ColorGround,
-                        TileType.Building => ColorBuilding,
-                        _ => ColorOcean,
-                    };
-
-                    CreateTile(x, y, color);
+                    CreateTile(x, y, GetTileColor(mapData.GetTile(x, y)));
                 }
             }
         }
